The step table of the extend command is harder to read than it should be. It holds five registrations, yet they sit inside four levels of bare braces that do nothing, and most are spread over four lines just to pass nulls. The method's summary says nothing about the two picking stages. The code that extends the picked shapes also words its test the opposite way round from the comment above it. Please simplify this so the command's flow can be read at a glance. Step names, prompts, order and behaviour must all stay exactly as they are.

Init registers five steps with Add: the prompt for the limit objects, SelectShape, the prompt for the shape to extend, the step called blabla that runs Extend, and the *enter* step that runs Exit. After each of the first four comes a bare opening brace, so the last registration sits four blocks deep. These blocks declare no variables and guard no condition. The comment above them admits that they have no run-time effect and only mirror the order of the steps.

That order is already visible twice without the braces. The calls run one after another, and every name carries its own leading spaces: none before &Select, two before SelectShape, four before Extend, six before blabla, eight before *enter*. The braces therefore repeat something the strings show, at the price of eight extra lines and an indentation that drifts to the right. A reader who meets them first looks for a scope or a condition that is not there, which is probably why the comment had to be written.

I want the five calls at one level. The three steps that only run a handler pass null for the second, third and fourth arguments, so each fits on one line with the handler at the end. The two prompts keep their layout over several lines, because they have a type and a text worth seeing. The table then shows its real pattern: a prompt, its handler, a second prompt, its handler, and the way out.

I considered a small helper for the steps without input, since the three nulls repeat. It would have to take the handler as a parameter, and so name the delegate type that Add expects, which these lines never mention. The type would still have to be checked, and the gain over a one-line call is close to nothing. Writing the calls out also leaves Add receiving exactly the same argument expressions, so the compiler has no reason to pick a different overload.

The names must survive character for character, including the leading and trailing spaces. The command base class probably uses that indentation to work out how steps nest, and I have no wish to find out by breaking it. For example, the second registration passes "  SelectShape       ", three nulls and SelectShape today, and it passes the same five values once it stands on one line. The same holds for blabla, odd as that name is: renaming it is a separate question.

The comment about bare braces becomes false once they are gone, so it has to change too. I would rather have it state what remains true, that each prompt is followed by the step handling its input and that the leading spaces show the order. The summary on Init only says that it adds commands and is inherited. It is the natural place to say that the limit objects are picked first and the shapes to extend second.

The loop in Extend has a milder form of the same trouble. Its comment says that selections without intersection points are skipped, while the condition asks whether the count is above zero and puts the real work inside the block. I turn it into a guard that continues when the count is zero, leaving the call to Shape.Extend at the level of the loop body. A selection with an empty PointsIntersection fails the present test and nothing is called; under the new lines it reaches continue, again with no call. With two points, 2 > 0 makes the call today, and 2 == 0 is false afterwards, so the same call follows with the same limits and points. The two forms could only differ for a negative count, which a collection does not have.

Nothing changes for the rest of the program. MainCommand registers the command with new ExtendCommand(), and no constructor or public member is touched. A test worth having would pin the five registrations in order with their exact names, types and prompts, and then run Extend over a selection that mixes an entry without points and one with some, checking that only the second shape is extended and that the loop carries on past the skipped one.

@@ -21,43 +21,27 @@
         private ShapeList m_oShListLimits;
 
         /// <summary>
-        /// Init: Adding Commands
+        /// Registers the steps of the two picking stages: the limit objects first, then the
+        /// shapes to extend.
         /// Inherited function
         /// </summary>
         protected override void Init()
         {
             _name = "Extend";
 
-            // The bare braces are ordinary C# blocks with no run-time effect; the nesting only
-            // mirrors the order of the steps.
+            // Each prompt is followed by the step that handles its input. The leading spaces in
+            // the names mirror the order of the steps.
             Add("&Select             ", typeof(ShapeList),
                 "Select the limit objects",
                  null,
                  NextCmd);
-            {
-                Add("  SelectShape       ", null,
-                    null,
-                    null,
-                    SelectShape);
-                {
-                    Add("    Extend          ", typeof(Shape),
-                      "Select Shape [enter to end command]",
-                       null,
-                       NextCmd);
-                    {
-                        Add("      blabla        ", null,
-                            null,
-                            null,
-                            Extend);
-                        {
-                            Add("        *enter*     ", null,
-                                null,
-                                null,
-                                Exit);
-                        }
-                    }
-                }
-            }        
+            Add("  SelectShape       ", null, null, null, SelectShape);
+            Add("    Extend          ", typeof(Shape),
+                "Select Shape [enter to end command]",
+                 null,
+                 NextCmd);
+            Add("      blabla        ", null, null, null, Extend);
+            Add("        *enter*     ", null, null, null, Exit);
         }
 
         private Command SelectShape(CommandInterface cmdI, Command cmd)
@@ -80,12 +64,12 @@
         {
             foreach (InfoSelection infoIntersection in cmdI.Drawing.Selection.Informations)
             {
-                // Selections without intersection points are skipped, leaving their shape
-                // untouched.
-                if (infoIntersection.PointsIntersection.Count > 0)
+                // A selection without intersection points leaves its shape untouched.
+                if (infoIntersection.PointsIntersection.Count == 0)
                 {
-                    infoIntersection.Shape.Extend(m_oShListLimits, infoIntersection.PointsIntersection);
+                    continue;
                 }
+                infoIntersection.Shape.Extend(m_oShListLimits, infoIntersection.PointsIntersection);
             }
             return null;
         }
